Closing the registration screen throws away everything the player has typed. Someone who steps back to the login screen for a moment, then opens registration again, has to enter the username, nickname, referral ID, phone number and phone nickname a second time.

Within one run of the game, reopening the screen after closing it should show those entries again. Passwords should still be typed afresh, and nothing should be written to disk. Details that have already been registered successfully must not come back, because submitting them a second time makes no sense. A first visit should look as it does today.

OnClickClose does one thing today: it calls ZentezaLoadLevel("Login"). The typed text lives only in the UIInput widgets of this component, and loading another scene probably destroys them along with it. Start, in turn, only activates vTuiId and closes the socket in socket-lobby mode. So nothing carries the entries over, and the next visit begins with whatever the scene supplies.

The text therefore has to live somewhere that outlasts the component. A private static reference does that for one run of the game and vanishes when the process ends, which is the lifetime wanted. PlayerPrefs would also survive a scene load, but it writes to disk and would bring half-finished forms back days later. It would also add saved keys that someone has to maintain, so I prefer memory.

I group the five strings in a small private nested class, Draft, held by s_Draft. One reference makes "is there anything to restore" a single null check and makes discarding it a single assignment. The two password inputs are left out on purpose: the player retypes them, and the draft has no field for them.

Saving belongs in OnClickClose and nowhere else, because that is the exit where the player abandons the form. The other ways out that I touch follow a successful registration, where keeping the entries would be wrong. Saving happens before the level load, while the inputs are certainly still there.

Restoring happens in Start, and the draft is consumed there: RestoreDraft sets s_Draft to null before filling the inputs. This spares me from clearing it on every successful path. If the player reopens the screen and registers, no stale copy is waiting. If they close it again, KeepDraft builds a new one from the current text. The Hall also opens this scene, so an abandoned form can reappear from there too. That seems right to me, since it is still the player's unfinished form.

There is one awkward window. After a phone registration succeeds, a prompt stays up for promptTime, which is 5f, before the move to Login. A close during those five seconds would otherwise store a number that is already registered. The username route has a similar gap between a successful registration and the end of the login that follows, over HTTP and over the socket alike. I mark these moments with m_PhoneRegistered and m_AccountRegistered, set as soon as success is known, and KeepDraft skips the matching group. The groups stay separate, so registering a phone does not discard a username typed on the same screen.

The referral ID goes with the username group, because the account registration is what it accompanies. The flags are instance fields, so they begin as false for every new screen. One limit remains: if the player closes while a request is still unanswered, the screen does not know the outcome, so it keeps the entries. I think that is the kinder choice, as the registration may well have failed.

As an example, take a player who types "newbie" as username and "Newbie" as nickname, leaves the phone inputs blank and closes. Under the present lines the Login scene loads and the next visit has neither value. With the new lines s_Draft holds "newbie" and "Newbie", and the next Start writes both back. Now take phone number "13900000009" with nickname "Phoner", registered successfully and then closed during the prompt. Both phone strings in the draft stay null, so RestoreField leaves those inputs untouched, while any unfinished username still returns.

RestoreField ignores null and empty text. An input left blank thus keeps whatever it starts with on the next visit instead of being overwritten with an empty string. On a first visit s_Draft is null and RestoreDraft returns at once, so Start goes on to the socket handling as before. The level names, the request fields and the public inputs are not affected.

A test should close a filled screen, create a second one, run its Start and check all five values, with both password inputs empty. A third screen created without another close should come up without the draft, which pins down that it is consumed. Further cases should succeed on each route, close before the screen leaves by itself, and check that only the unregistered group returns. Because the draft is static, it can pass from one test to the next, so tests that close the screen should probably open it once more afterwards to use it up.

@@ -26,9 +26,29 @@
     /// </summary>
     private bool m_IsSocketLobby = PlatformGameDefine.playform.IsSocketLobby;
 
+    /// <summary>
+    /// Entries of a form that was closed before it was registered. Passwords are not kept.
+    /// </summary>
+    private class Draft
+    {
+        public string username;
+        public string nickname;
+        public string tuiID;
+        public string phoneNumber;
+        public string phoneNickname;
+    }
+
+    // Static, so it outlives the scene, but only until the game exits.
+    private static Draft s_Draft;
+
+    // Set once the server has accepted the details, which then no longer belong in a draft.
+    private bool m_AccountRegistered = false;
+    private bool m_PhoneRegistered = false;
+
     void Start()
     {
         vTuiId.SetActive(true);
+        RestoreDraft();
         if(m_IsSocketLobby)
         {
             // Any open socket is closed here. SocketRegister later opens a fresh one.
@@ -36,8 +56,44 @@
         }
     }
 
+    private void KeepDraft()
+    {
+        s_Draft = new Draft();
+        if (!m_AccountRegistered)
+        {
+            s_Draft.username = kUsername.value;
+            s_Draft.nickname = kNickname.value;
+            s_Draft.tuiID = kTuiID.value;
+        }
+        if (!m_PhoneRegistered)
+        {
+            s_Draft.phoneNumber = kPhoneNumber.value;
+            s_Draft.phoneNickname = kPhoneNickname.value;
+        }
+    }
+
+    private void RestoreDraft()
+    {
+        if (s_Draft == null) return;
+
+        // The draft is used up here, so a later registration leaves no stale copy behind.
+        Draft draft = s_Draft;
+        s_Draft = null;
+        RestoreField(kUsername, draft.username);
+        RestoreField(kNickname, draft.nickname);
+        RestoreField(kTuiID, draft.tuiID);
+        RestoreField(kPhoneNumber, draft.phoneNumber);
+        RestoreField(kPhoneNickname, draft.phoneNickname);
+    }
+
+    private void RestoreField(UIInput input, string text)
+    {
+        if (!string.IsNullOrEmpty(text)) input.value = text;
+    }
+
     void OnClickClose()
     {
+        KeepDraft();
         ZentezaLoadLevel("Login");
     }
 
@@ -89,6 +145,7 @@
 
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
+            m_AccountRegistered = true;
             // After a successful HTTP registration, the new account logs in straight away with the
             // same username and password.
             StartCoroutine(DoLogin());
@@ -171,6 +228,7 @@
 
         if (result.resultType == HttpResult.ResultType.Sucess)
         {
+            m_PhoneRegistered = true;
             float promptTime = 5f;
             ZentezaProgressHUD.Instance.ShowPromptHUD(ZPLocalization.Instance.Get("RegisterPhoneSucess"), promptTime);
             // The wait matches the prompt's display time, so the message is seen before the Login
@@ -206,6 +264,7 @@
         // whose reply lands in Process_account_login or Process_account_login_Failed.
         ProtocolHelper.OnSocketConnectTriggerAction = ()=>{
             Request("AccountService/account_register", form,(result)=>{
+                m_AccountRegistered = true;
                 SocketConnectInfo.Instance.lobbyUserName = kUsername.value;
                 SocketConnectInfo.Instance.lobbyPassword = kPassword.value;
 
